The LED table is filled from the ids the caller supplies, but the lens table always offers both 定焦 and 变焦, whatever the device supports. A fixed-lens camera therefore still gets the zoom entry, and lookups for it succeed.

Let callers fill the lens table from a list of string ids, in the same form as for LEDs. Only recognised ids should count, each lens type should appear once however often it is repeated, and rows should follow the caller's order. Lens types left out must miss in both lookups. Filling without ids must keep giving both types, as today.

The two tables in this class are filled in different ways. The LED side hands the caller's list on to its filling method, and the header comment says it keeps only the ids it recognises. The lens side takes nothing: InitLensTypeSource calls InitLensTypeCapability, which clears the list and adds Id 1 with 定焦 and Id 2 with 变焦. A comment there states the consequence outright, that the table is the same for every device.

That is the gap. A caller who knows that a camera has only a fixed lens has no way to say so through this class. LensTypeCapability is public, so the caller could remove a row by hand after the fill, but then each caller has to know the numeric ids and repeat the filtering. The choice of rows belongs where the rows are made.

The effect reaches the lookups as well as the list. After the present fill, GetLensTypeIdByName("变焦") gives 2 and GetLensTypeNameById(2) gives 变焦, even if the device under test cannot zoom. Both methods search only the rows in LensTypeCapability, so they need no new logic. If the table holds the right rows, the existing miss results of -1 and string.Empty already say what should be said.

I want an overload of InitLensTypeSource that takes a list of string ids, because that is the form InitLedTypeSource already accepts and a caller can treat the two alike. The parameterless method has to stay. Code that uses it today should compile unchanged and end up with the same two rows in the same order. An optional parameter on the one method would serve source callers too, but it would change the signature that already built callers bind to, and it would need a null default with a special meaning. Two methods with plain meanings are easier to read.

Both public methods should share one private filling method. The parameterless one passes the ids "1" and "2", and the other passes what it was given. That keeps each id and name pair written in one place, so the full table and a narrowed one cannot drift apart in spelling. The cost is that a future lens type has to be added both to the default list and to the switch, which I can say in a comment beside the default list.

Inside the filling method I considered keeping the two fixed additions and then removing the rows whose id the caller did not name. It is shorter, but it converts numeric ids back to strings for the comparison and forces the fixed order on every caller. A switch on the string id matches how the caller's data arrives, ignores unknown values without extra code, and lets the rows follow the order in which the ids were given.

Repeated ids need a decision. If a device's list names the same lens type twice, two identical rows would help nobody: the lookups return the first match anyway, and anything that displays the list would show one choice twice. System.Linq is already in use here for Where and FirstOrDefault, so running the loop over Distinct settles it in one word. In practice it keeps the first occurrence of each id, so the caller's order survives.

Two inputs show the difference. For a fixed-lens camera the caller wants only "1" to count. Today the only available call yields two rows, and GetLensTypeIdByName("变焦") answers 2. With the list ["1"] the table has one row, that same lookup answers -1, and GetLensTypeNameById(1) still answers 定焦. For the list ["2","9","2"] the result is a single row with Id 2: "9" matches no case, the second "2" is dropped by Distinct, and GetLensTypeNameById(1) gives string.Empty, where today's fill gives 定焦.

Some edges follow from this without special handling. An empty list leaves the table empty, which is an honest reading of a caller who names no lens types. The match is on the exact string, so "02" or " 2" is ignored like any other unknown id. A null list throws from Distinct, after the table has been cleared. I do not want to turn null silently into the full table, because that would hide a failed capability read behind the very answer this change is meant to avoid. A caller with no information can use the parameterless method.

Calling either method again has to replace the earlier content, so the Clear stays as the first step. That matters more now than before: switching from a device with both lens types to one with a single type must not leave the old row behind, and going back to the parameterless fill must restore both.

Several comments stop being true and have to be mended with the code. The header says the lens table is fixed, and the note in the filling method says it is the same for every device. The names and ids themselves remain fixed, so I want to keep that half of the statement and correct only the part about which rows are present. The summary over the two lists speaks of one matching Init method, which no longer fits the lens side. A short remark at each lens lookup is also worthwhile, since a miss there can now mean a real lens type that this device lacks, and not just a wrong name or id.

Tests should pin down the parameterless fill first: two rows, Id 1 then Id 2, with their present names. Then a list with only "1" should give one row and a miss for 变焦 in both directions. The list ["2","1"] should keep that order, ["2","9","2"] should give one row, and an empty list none. A last case should fill with ["1"] and then without ids on the same object, checking that both types are back.

@@ -1,7 +1,8 @@
 /*
  * Holds two id/name tables, one for LED types and one for lens types, and converts between id and
- * name in each direction. Each table must be filled by its Init method first. The LED table keeps
- * only the caller's ids it recognises, while the lens table is fixed. A miss returns -1 or
+ * name in each direction. Each table must be filled by an Init method first. The LED table keeps
+ * only the caller's ids it recognises. The lens table holds every known lens type, unless the
+ * caller passes ids; then it keeps only the ones it recognises, each once. A miss returns -1 or
  * string.Empty.
  */
 using System.Linq;
@@ -11,8 +12,9 @@
     public class PeripheralCaps
     {
         /// <summary>
-        /// Both lists are public and start empty, so lookups miss until the matching Init method
-        /// runs.
+        /// Both lists are public and start empty, so lookups miss until a matching Init method
+        /// runs. When the lens list is filled from the caller's ids, it may hold fewer rows than
+        /// there are known lens types.
         /// </summary>
         public System.Collections.Generic.List<CabModel> LedTypeCapability = new System.Collections.Generic.List<CabModel>();
         public System.Collections.Generic.List<CabModel> LensTypeCapability = new System.Collections.Generic.List<CabModel>();
@@ -22,9 +24,23 @@
             InitLedTypeCapability(ledTypeIdList);
         }
 
+        /// <summary>
+        /// Fills the lens table with every known lens type.
+        /// </summary>
         public void InitLensTypeSource()
         {
-            InitLensTypeCapability();
+            // A new lens type needs its id here as well as a case in InitLensTypeCapability.
+            InitLensTypeCapability(new System.Collections.Generic.List<string> { "1", "2" });
+        }
+
+        /// <summary>
+        /// Fills the lens table with only the lens types the caller names, in the caller's order.
+        /// An empty list leaves the table empty.
+        /// </summary>
+        /// <param name="lensTypeIdList"></param>
+        public void InitLensTypeSource(System.Collections.Generic.List<string> lensTypeIdList)
+        {
+            InitLensTypeCapability(lensTypeIdList);
         }
 
         /// <summary>
@@ -79,13 +95,26 @@
         /// <summary>
         /// 初始化镜头类型
         /// </summary>
-        private void InitLensTypeCapability()
+        /// <param name="lensTypeIdList"></param>
+        private void InitLensTypeCapability(System.Collections.Generic.List<string> lensTypeIdList)
         {
             LensTypeCapability.Clear();
-            // These ids and names are fixed and do not come from the camera, so the table is the
-            // same for every device.
-            LensTypeCapability.Add(new CabModel { Id = 1, Name = "定焦" });
-            LensTypeCapability.Add(new CabModel { Id = 2, Name = "变焦" });
+
+            // The ids and names are fixed and do not come from the camera; the list only chooses
+            // which rows are present. Repeated ids count once and unknown ids are skipped. For
+            // example, ["2","9","2"] yields one row with Id 2.
+            foreach (string lensTypeId in lensTypeIdList.Distinct())
+            {
+                switch (lensTypeId)
+                {
+                    case "1":
+                        LensTypeCapability.Add(new CabModel { Id = 1, Name = "定焦" });
+                        break;
+                    case "2":
+                        LensTypeCapability.Add(new CabModel { Id = 2, Name = "变焦" });
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +124,8 @@
         /// <returns></returns>
         public int GetLensTypeIdByName(string name)
         {
+            // A known lens type that the caller's ids left out has no row, so its name returns -1
+            // just like an unknown name.
             var model = LensTypeCapability.Where(x => x.Name.Equals(name)).FirstOrDefault();
 
             return model == null ? -1 : model.Id;
@@ -107,6 +138,7 @@
         /// <returns></returns>
         public string GetLensTypeNameById(int id)
         {
+            // Likewise, the id of a lens type that was left out returns string.Empty.
             var model = LensTypeCapability.Where(x => x.Id == id).FirstOrDefault();
 
             return model == null ? string.Empty : model.Name;
